The global Top N filter only accepts a fixed count. Over a small collection and a large one the same N keeps very different shares of the candidate links. To keep, say, the strongest quarter of the links, the caller has to count the links first and work out N. I want an option to cap the result at a percentage of the pooled Default links, combined with the existing N so that the stricter limit wins. Existing uses, the default settings and the plugin name for them must behave exactly as they do now.

Today `applyResultFilter` walks every document in `highDocs` and collects the candidate links whose `LinkStatus` is "Default" into one `CandidateLinkCollection`. It sorts that pool with `SortByWeight(true)` and then walks it in order. It counts the Default links it keeps and calls `Remove()` on each link once `count` has reached `TopN`. The only thing that controls the cutoff is the integer `TopN`, which defaults to `int.MaxValue`. The default instance therefore removes nothing.

The gap is that `TopN` is an absolute number. Retrieval results are often compared across data sets of different sizes, and there a fixed count does not mean the same thing. N = 50 keeps everything from a pool of 40 links and only a sliver of a pool of 5000. Selecting by share ("keep the top 10 percent") needs the pool size. That size is only known inside this method, after the Default links have been gathered. A caller outside cannot easily know it beforehand, because the filter decides which links count.

I want to add a public `TopPercent` field next to `TopN`, in the same public-field style the class already uses. It takes a value from 0 to 100 and defaults to 100. Inside the method, once the pool is built and is known to be non-empty, I work out an effective limit. It starts at `TopN`. If the clamped percentage is below 100, it becomes the smaller of `TopN` and `Math.Ceiling(allLinks.Count * percent / 100.0)`. The loop then compares `count` against that limit instead of against `TopN`. The rest of the loop stays as it is: the Default check, the increment and the `Remove()` call.

Combining the two limits with a minimum, rather than letting the percentage replace N, seems the most useful reading. A caller can say "at most 20 links, and never more than a quarter of them", and each setting keeps its own meaning. A separate filter class for percentages would have been another option. But it would copy the pooling and sorting, and callers that look the filter up by its plugin name prefix would have to deal with a second entry. A mode flag that switches between count and percent would make `TopN` meaningless in one mode, and that is more confusing than a second cap.

Rounding up with `Math.Ceiling` is deliberate. A non-zero percentage of a non-empty pool should keep at least one link, so 10 percent of 4 links gives 1 and not 0. At exact multiples nothing changes: 25 percent of 8 is 2. I multiply before dividing so the common cases are computed without extra floating-point drift. The call needs `using System;`, which the file does not yet import, so that joins `System.Collections.Generic` at the top.

Edge cases come next. The value is clamped into the range 0 to 100 before use. A negative percentage therefore acts like 0, which gives a limit of 0 and removes every pooled Default link. A value above 100 acts like 100 and adds no cap. At 100 or more the percentage branch is skipped entirely, so the limit is exactly `TopN` as before, and default instances behave the same to the last link. An empty pool never reaches the computation, because the existing `allLinks.Count > 0` guard stays around it. A NaN survives the clamp as NaN, fails the `< 100.0` test and so adds no cap. That is a harmless fallback. The percentage is taken of the pooled Default links only, the same set N is applied to, which matches how the existing counting already works.

Two examples. Take a pool of 10 Default links with `TopN` left at `int.MaxValue` and `TopPercent` at 100. Now and afterwards nothing is removed. With `TopPercent` at 25, the limit becomes Ceiling(2.5) = 3. The three heaviest links stay and the other seven are removed. That is what N = 3 gives today, but now it follows the pool size. Over the same pool, `TopN` = 2 with `TopPercent` = 25 gives min(2, 3) = 2, so N is the stricter cap there. I also need to rewrite the inline comment, which currently talks only about N. It should describe the combined limit and keep an example that holds.

For construction I add an overload taking `topN` and `topPercent`. The existing parameterless and single-int constructors stay untouched, so `new ResultFilterTopNRankGlobal(2)` still gives N = 2 with no percentage cap. The pipeline expectations built on it should therefore hold: H1.L1, H1.L2, H1.L3 and H2.L2 left.

`getPluginName` should show the percentage when it is in force, since that name is how the filter shows up in lists. I build the string so that the text is unchanged when `TopPercent` is not below 100. It still reads "Top N Global Filter (N = " followed by N and a closing parenthesis. When a percentage cap applies, ", top 25%" goes in before the parenthesis. The name still starts with "Top N Global", so the lookup by that prefix keeps working. The plugin registry probably builds filters with the default constructor, so the name it shows is the same as today. `getPluginID` stays 1.

The tests should pin down a few things. With the percentage left at its default, the results match today's for several N. 25 percent of a pool of 10 leaves exactly the three heaviest links. A fractional share rounds up, so 10 percent of 4 keeps one link. 0 percent removes every pooled Default link, while links with another status stay untouched. The smaller of the two caps wins in both directions. The plugin name gains the percentage suffix only when a cap below 100 is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using org.dorrolio.RetroToolkit.Basic.Data;
 using org.dorrolio.RetroToolkit.Data;
@@ -16,6 +17,13 @@
         /// </summary>
         public int TopN = int.MaxValue;
 
+        /// <summary>
+        /// Return at most this percentage (0 to 100) of the pooled Default links.
+        /// The stricter of this share and TopN applies; 100 leaves TopN alone.
+        /// A non-zero share of a non-empty pool keeps at least one link (rounded up).
+        /// </summary>
+        public double TopPercent = 100.0;
+
         #endregion
 
         #region Constructors
@@ -32,6 +40,17 @@
         public ResultFilterTopNRankGlobal(int topN)
         {
             TopN = topN;
+        }
+
+        /// <summary>
+        /// Constructor taking a global N and a percentage cap.
+        /// </summary>
+        /// <param name="topN">An int that indicates how many global links should be returned.</param>
+        /// <param name="topPercent">The largest share (0 to 100) of pooled Default links to return.</param>
+        public ResultFilterTopNRankGlobal(int topN, double topPercent)
+        {
+            TopN = topN;
+            TopPercent = topPercent;
         }
 
         #endregion
@@ -62,15 +81,23 @@
             allLinks.SortByWeight(true);
             if (allLinks.Count > 0)
             {
+                // The limit is N, further capped by the percentage of the pool when one is set.
+                int limit = TopN;
+                double percent = Math.Max(0.0, Math.Min(100.0, TopPercent));
+                if (percent < 100.0)
+                {
+                    int percentLimit = (int)Math.Ceiling(allLinks.Count * percent / 100.0);
+                    limit = Math.Min(limit, percentLimit);
+                }
                 int count = 0;
                 for (int i = 0; i < allLinks.Count; i++)
                 {
                     ICandidateLink candidateLink = allLinks[i];
                     if (candidateLink.LinkStatus == "Default")
                     {
-                        // The first N Default links in weight order are kept. Example: N of 3 over
-                        // 10 pooled links removes the 7 lowest.
-                        if (count < TopN)
+                        // The first 'limit' Default links in weight order are kept. Example: N of 3,
+                        // or 25 percent, over 10 pooled links removes the 7 lowest.
+                        if (count < limit)
                         {
                             count++;
                         }
@@ -104,7 +131,12 @@
         /// <returns>Name of plugin.</returns>
         public string getPluginName()
         {
-            return "Top N Global Filter (N = " + TopN +")";
+            string name = "Top N Global Filter (N = " + TopN;
+            if (TopPercent < 100.0)
+            {
+                name += ", top " + TopPercent + "%";
+            }
+            return name + ")";
         }
 
         #endregion
